In Annotate, creating, deleting or updating an annotation from json, and handing over a server update response, only work with an IntPtr. Callers holding ordinary C# text must build a native buffer, choose the encoding, terminate it and release it themselves, and a slip there corrupts annotation text or leaks memory.

These four calls should also accept a string under their existing names on Annotate, delivered as zero-terminated UTF-8. Null should arrive as a null pointer, and text containing a zero character should be refused with an ArgumentException. The pointer forms and IAnnotate stay as they are.

The four calls that carry a whole document of text are the awkward ones in this wrapper. The create, delete and update calls for json and the server response call all take an IntPtr, and the comments beside the imports say so plainly: the response has to be in native memory already, and no managed string is converted for the json. By contrast, ext_libannotate_updateManual takes manualCode and manualRevision as plain strings. The text that is most likely to be long and full of user input is therefore the text that the wrapper helps with least.

What this costs is easy to see from the signatures. None of the four takes a length, so the native side probably reads up to a zero byte. A caller with a json string has to encode it, add that zero, copy it into unmanaged memory, make the call and then release the buffer even if something throws. Each caller has to get all of that right, and nothing in the types hints at the encoding or the terminator.

I want the same method names to accept a string. An overload is the natural shape in C#: a call with an IntPtr keeps binding to the method it binds to today, and a call with a string binds to the new one. There is no implicit conversion from string to IntPtr or back, so the two cannot be confused. The pointer forms keep their one-line bodies, so callers that manage their own buffers get exactly what they get now.

The first option I consider is to declare the extra imports with a string parameter, as the other text arguments do. It is the shortest route, but it leaves the encoding to the default marshalling of the runtime. On Android that is probably UTF-8 anyway, yet annotation text is where accented letters and other scripts turn up, and json is normally exchanged as UTF-8. I prefer the encoding to be stated in the code rather than inherited. A marshalling attribute for UTF-8 strings exists too, but I would have to check that the targeted framework version has it.

The second option is to allocate unmanaged memory, copy the bytes in and release it in a finally block, perhaps through libannotate_free, which is bound right above the json imports. That works, but it gives the wrapper a buffer to own, and the file header says that the wrapper frees nothing on its own. I would rather keep that sentence true than add an allocation and a cleanup path to four methods.

So I go with private imports that take a byte array. For a one-dimensional byte array the marshaller pins the managed array and passes the address of its first element, which is what a function expecting a char pointer needs. The array is ordinary garbage-collected memory, so there is nothing to release, and an exception cannot leak anything. The import keeps the same native name because the entry point defaults to the method name, and the parameter type tells the two declarations apart.

This has one condition: the native function must be finished with the text when it returns, since the array may move or be collected afterwards. If it kept the pointer, or tried to free it, the string form would be wrong. I expect it only parses the text, but that is an assumption about the library that still has to be checked, and the comment on the imports should state it so that the next reader knows what the declaration relies on.

The conversion belongs in one private helper, because all four overloads need the same bytes. It asks Encoding.UTF8 for the byte count, allocates one byte more and encodes into the front of the array. A new array is zeroed, so the last byte is the terminator without a separate assignment. Measuring in bytes rather than characters matters here, since the two differ as soon as the text leaves ASCII.

Take the json text {"text":"é"}. It has 12 characters and encodes to 13 bytes, because é becomes C3 A9. Today, passing that string to ext_libannotate_jsUpdateAnnotation does not compile, and a caller who builds the buffer by hand and sizes it from the character count is short by one byte before even counting the terminator. With the overload, the helper produces a 14-byte array whose last byte is zero, and the int from the native call comes back untouched.

Null and empty text need to stay distinct. A null string gives a null array, which the marshaller passes as a null pointer, the same value the native side sees when a caller passes IntPtr.Zero to the pointer form. An empty string gives an array of one zero byte, so the native side receives a valid pointer to empty text. I do not reject either one, because the pointer forms do not judge them and the native code is the place that decides what they mean.

A zero character inside the string is different. The native reader would stop at it and silently see only the first part, so a server response of "ab\0cd" would arrive as "ab". Valid json never contains that character raw; it is written as the escape \u0000, which is six ordinary characters and passes through. I therefore throw an ArgumentException that names the parameter, since the string form cannot deliver such text faithfully and the caller has no other way to notice.

The results keep their present meaning. The create and server response overloads return the native IntPtr and the delete and update overloads return the native int, without interpreting them. Whatever a caller does today with a returned pointer still has to be done after calling the string form. I do not convert returned text here, because that would raise the question of who owns those buffers, which is a separate matter from getting text in.

One limit should be written down. The program registers an Annotate instance as the singleton for IAnnotate, and code that resolves the interface sees only the members the interface declares. The string overloads are reachable through the class alone until the interface gains them, which would probably oblige every other implementation to follow. The header comment currently says every ext_ method forwards its arguments unchanged apart from one bool, so it has to name the string overloads and say that they are not on the interface.

A test should pin down the bytes that reach the native side: é as C3 A9 followed by a single zero, an empty string as a lone zero, and null as a null pointer. A small native stub that copies its input would be enough for that. It should also check that a raw zero character throws before any native call is made, that an escaped one does not, and that a call with an IntPtr still selects the pointer form and passes the address along unaltered.

@@ -1,12 +1,16 @@
 /*
  * Binds the annotation functions of the native docunet-ndk.so library through P/Invoke and exposes
  * each one as a public ext_ method of IAnnotate, so code that only knows the interface can reach
- * them. Every ext_ method forwards its arguments unchanged, except that getServerUpdateRequest
- * turns its bool into 1 or 0. The class keeps no state: callers hold the IntPtr state handle and
+ * them. Every ext_ method forwards its arguments unchanged, with two exceptions:
+ * getServerUpdateRequest turns its bool into 1 or 0, and the overloads that take a json text or a
+ * server response as a string pass it on as zero-terminated UTF-8 bytes. Those string overloads
+ * belong to this class only and are not reachable through IAnnotate.
+ * The class keeps no state: callers hold the IntPtr state handle and
  * pass it into each call, and the wrapper frees nothing on its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Docunet.External;
 
 namespace Docunet.Droid.Externals
@@ -62,6 +66,14 @@
         private static extern IntPtr libannotate_serverUpdateResponse(IntPtr state, IntPtr response);
 
         /// <summary>
+        /// Same native function, fed from a managed array of zero-terminated UTF-8 bytes. The array
+        /// is pinned only while the call runs, so the native side must not keep or free the
+        /// pointer.
+        /// </summary>
+        [DllImport(ImportName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr libannotate_serverUpdateResponse(IntPtr state, byte[] response);
+
+        /// <summary>
         /// Each filter is a separate string argument, and category is passed as a plain int with no
         /// mapping to a managed enum.
         /// </summary>
@@ -94,8 +106,22 @@
         private static extern void libannotate_free(IntPtr ptr);
 
         /// <summary>
-        /// The json functions take the text as a native pointer instead of a string, so nothing
-        /// here converts or copies a managed string for them.
+        /// These json imports take the text as a managed array of zero-terminated UTF-8 bytes. The
+        /// array is pinned only while the call runs, so the native side must not keep or free the
+        /// pointer.
+        /// </summary>
+        [DllImport(ImportName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr libannotate_jsCreateAnnotation(IntPtr state, byte[] json);
+
+        [DllImport(ImportName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int libannotate_jsDeleteAnnotation(IntPtr state, byte[] json);
+
+        [DllImport(ImportName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int libannotate_jsUpdateAnnotation(IntPtr state, byte[] json);
+
+        /// <summary>
+        /// These json imports take the text as a native pointer that the caller has filled, so
+        /// nothing is converted or copied for them.
         /// </summary>
         [DllImport(ImportName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr libannotate_jsCreateAnnotation(IntPtr state, IntPtr json);
@@ -136,6 +162,14 @@
         public IntPtr ext_libannotate_getServerUpdateRequest(IntPtr state, bool resetSync) => libannotate_getServerUpdateRequest(state, resetSync ? 1 : 0);
 
         public IntPtr ext_libannotate_serverUpdateResponse(IntPtr state, IntPtr response) => libannotate_serverUpdateResponse(state, response);
+
+        /// <summary>
+        /// Takes the response as managed text and passes it on as zero-terminated UTF-8, so the
+        /// caller needs no native buffer for it. The returned pointer is the same as from the
+        /// pointer form and is handled by the caller in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The response contains a zero character.</exception>
+        public IntPtr ext_libannotate_serverUpdateResponse(IntPtr state, string response) => libannotate_serverUpdateResponse(state, ToNativeText(response, nameof(response)));
 
         public IntPtr ext_libannotate_loadAnnotations(IntPtr state,
                                                                  string idFilter,
@@ -166,9 +200,54 @@
         public int ext_libannotate_jsUpdateAnnotation(IntPtr state, IntPtr json) => libannotate_jsUpdateAnnotation(state, json);
 
         /// <summary>
+        /// Takes the json as managed text and passes it on as zero-terminated UTF-8. The returned
+        /// pointer is handled by the caller in the same way as from the pointer form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The json contains a zero character.</exception>
+        public IntPtr ext_libannotate_jsCreateAnnotation(IntPtr state, string json) => libannotate_jsCreateAnnotation(state, ToNativeText(json, nameof(json)));
+
+        /// <summary>
+        /// Takes the json as managed text and passes it on as zero-terminated UTF-8. The native int
+        /// result is passed back as is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The json contains a zero character.</exception>
+        public int ext_libannotate_jsDeleteAnnotation(IntPtr state, string json) => libannotate_jsDeleteAnnotation(state, ToNativeText(json, nameof(json)));
+
+        /// <summary>
+        /// Takes the json as managed text and passes it on as zero-terminated UTF-8. The native int
+        /// result is passed back as is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The json contains a zero character.</exception>
+        public int ext_libannotate_jsUpdateAnnotation(IntPtr state, string json) => libannotate_jsUpdateAnnotation(state, ToNativeText(json, nameof(json)));
+
+        /// <summary>
         /// Unlike most calls here, this one returns nothing, so managed code gets no result to
         /// check.
         /// </summary>
         public void ext_libannotate_updateManual(IntPtr state, string manualCode, string manualRevision) => libannotate_updateManual(state, manualCode, manualRevision);
+
+        /// <summary>
+        /// Encodes the text as UTF-8 with a closing zero byte, because the native functions are
+        /// given no length. A null text stays null and reaches them as a null pointer. A zero
+        /// character inside the text would cut it short on the native side, so it is refused.
+        /// </summary>
+        private static byte[] ToNativeText(string text, string paramName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a zero character.", paramName);
+            }
+
+            // The extra byte is never written to and stays zero as the terminator.
+            var buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+
+            return buffer;
+        }
     }
 }
